Applying a downloaded catalog is fragile. Projects are saved 25 at a time, but a concurrency conflict on a late page sends the whole download back to the first project, and only one such restart is allowed per run. Open ownership conflicts are read just once, before the first page. Broker grants that are new locally are stored without the project they came with, so they never take effect there. Each page should stand alone: read, applied, saved and, after a conflict, redone once by itself. Every grant should end up on the project the server lists it under.

ApplyDownloadAsync already saves in pages of 25, but only the save is paged. The local projects, the broker grants and the set of units with an open ownership conflict are all read up front for the entire payload, and the recovery path also works on the entire payload. So the unit of commit and the unit of recovery differ, and that mismatch is the root of the first half of the problem.

Take 60 incoming projects. The loop saves after 25, 50 and 60. If the last save lets a DbUpdateConcurrencyException through, the catch block detaches every tracked entity and calls ApplyDownloadAsync again with the same incomingProjects, so start is 0 again. All 60 projects are read again, and the first 50, which are already committed, are applied and saved a second time to redo the last ten.

The second call also passes retryAfterConcurrencyConflict as false, and that flag covers the whole run. If page one uses up the restart and page three then meets a conflict of its own, the exception leaves the method although page three has never had a second chance. The larger the catalog, the more pages share that single allowance, which is the wrong way round.

The conflict set has a quieter version of the same weakness. unresolvedConflictUnitIds is filled before the first page and reused for every later one. If a review is opened for a unit on page three while page one is being saved, the set does not contain it, and ApplyUnit is told there is no open conflict. The comment there promises that such a unit keeps its protected status, so the read belongs as close to its use as is practical.

The grants have a plain defect. When an id is not found locally, the code builds a ProjectBrokerAccess with only its Id and hands accessItem and access to ApplyBrokerAccess. Nothing in that path sets RealEstateProjectId, and the helper is not even told which project it is working for. For a grant G listed under project P, the new row therefore carries Guid.Empty as its project. Either the database refuses it through a foreign key, or it is stored where no project lookup finds it. I have not checked which of the two the model produces, but neither is right.

In the second case the damage repeats. The next run reads grants only where RealEstateProjectId is among the incoming project ids, so it misses the stray row for G and tries to insert the same id again. Setting the project on new rows is therefore not quite enough. I also want to find existing rows by grant id, so that a stray row is picked up and put right instead of clashing.

My plan is to make the page the unit of everything. ApplyDownloadAsync shrinks to cutting the payload with Chunk and calling a page method for each piece. That method collects the page's project, unit and grant ids, then runs at most two attempts. Each attempt reads the local rows and the open conflicts, applies the page, saves and returns. A conflict on the first attempt detaches what is tracked and goes round again, and one on the second leaves the method as it does today. With the 60 projects above, a conflict on the last page now costs a second pass over ten projects, and the first two pages are left alone.

I prefer an attempt loop to keeping the recursion with a flag. The reads have to happen again after the detach, and with a loop they simply sit inside it. The alternative of keeping one big read and restarting from a remembered page index would be smaller, but after the detach the preloaded dictionary would hold untracked projects and the conflict set would still be old. Both would have to be rebuilt anyway, so reading per page is the more honest shape.

The price is more round trips. 60 projects now mean three reads of projects and three of grants, plus up to three of conflicts, where one of each suffices today. Each of them is small, with at most 25 project ids in the filter, and I think that is a fair trade for bounded recovery. I deliberately do not detach rows after a successful page. Whoever owns the context may hold tracked entities of their own, and releasing those on the normal path would be a new side effect; on the conflict path it already happens.

Grants need one more rule once a row can be found by its own id. Suppose the local row for G belongs to project A, and the server now lists it under B on the same page. Today, if A comes first, the row is marked for deletion and B gets a fresh row without a project. If B comes first, the row is updated but stays under A, and is deleted when A is reached. Neither order leaves G on B.

So a local grant counts as stale only when no project on the page lists its id, and every grant that is applied has its project set, not just new ones. With A first, G is spared and then handed to B. With B first, it already points at B when A looks for its stale rows. Across pages it also works out: if A's page comes first, the row is deleted and saved there and inserted again for B; if B's page comes first, the lookup by id finds it and moves it. Since a row listed on the page is never deleted, the shared list no longer needs deleted rows taken out of it.

Several things should stay as they are. The page size remains 25, the returned figure is still the number of incoming projects, and an empty payload still gives 0, because Chunk then yields no pages. Local projects missing from the payload are still not touched. The signedInCompanyId and companyType parameters of ApplyDownloadAsync take no part in reading or writing the catalog, so they go, and so does the retry flag; the method is private and its call in SynchronizeAsync is adjusted to match.

For callers, SynchronizeAsync keeps its signature. The main window and the tests pass a company id and read the result, and that goes on working. What they can notice is that a run survives a conflict on more than one page, and that received grants are attached to their projects. The save helper probably makes some attempts of its own before it lets a conflict out, so the page-level second attempt is a last resort and not the usual route.

Tests should pin the grants first, since those need no race. One downloads a project with a grant unknown locally and checks that its RealEstateProjectId is that project, then synchronizes again and expects one row. Another moves a grant between two projects, in both payload orders, and expects it under the new one. For the paging, a context whose save throws a concurrency exception during the third page of 60 projects should show that only that page is read again. A further case opens an ownership conflict between two page saves and checks that the unit on the later page is protected.

@@ -125,10 +125,7 @@
         Progress?.Report(new SynchronizationProgress(SynchronizationStage.CatalogSave));
         var applied = await ApplyDownloadAsync(
             downloadResult.Payload.Projects,
-            signedInCompanyId,
-            effectiveType,
-            cancellationToken,
-            retryAfterConcurrencyConflict: true);
+            cancellationToken);
 
         Progress?.Report(new SynchronizationProgress(
             SynchronizationStage.CatalogReady,
@@ -249,46 +246,65 @@
 
     private async Task<int> ApplyDownloadAsync(
         IReadOnlyList<ProjectSyncItem> incomingProjects,
-        Guid signedInCompanyId,
-        Core.Enums.CompanyType companyType,
-        CancellationToken cancellationToken,
-        bool retryAfterConcurrencyConflict = true)
-    {
-        // Each page of 25 projects is saved on its own. For example, 60 incoming projects give
-        // saves after 25, 50 and 60. If a later page fails, the earlier pages stay committed.
+        CancellationToken cancellationToken)
+    {
+        // Each page of 25 projects is loaded, applied and saved on its own. For example, 60
+        // incoming projects give saves after 25, 50 and 60. If a later page fails, the earlier
+        // pages stay committed and are not applied again.
         const int pageSize = 25;
-        var incomingIds     = incomingProjects.Select(p => p.Id).ToHashSet();
-        var incomingUnitIds = incomingProjects.SelectMany(p => p.Units).Select(u => u.Id).ToHashSet();
-
-        // Only projects named in the payload are loaded. Local projects the server omits are left
-        // untouched rather than deleted.
-        var existingProjects = await _database.RealEstateProjects
-            .Include(p => p.PropertyUnits).ThenInclude(u => u.PaymentPlans)
-            .Where(p => incomingIds.Contains(p.Id))
-            .ToDictionaryAsync(p => p.Id, cancellationToken);
-        var existingAccesses = await _database.ProjectBrokerAccesses
-            .Where(a => incomingIds.Contains(a.RealEstateProjectId))
-            .ToListAsync(cancellationToken);
-
-        // Strict record integrity: a unit whose ownership conflict is
-        // unresolved keeps its protected status regardless of what the
-        // server supplies.
-        var unresolvedConflictUnitIds = incomingUnitIds.Count == 0
-            ? new HashSet<Guid>() :
-            await _database.OwnershipConflicts
-                .AsNoTracking()
-                .Where(r =>
-                    r.ResolvedAtUtc == null &&
-                    incomingUnitIds.Contains(r.PropertyUnitId))
-                .Select(r => r.PropertyUnitId)
-                .ToHashSetAsync(cancellationToken);
-
-        try
-        {
-            // Apply in pages of projects, saving after each page.
-            for (var start = 0; start < incomingProjects.Count; start += pageSize)
+        foreach (var page in incomingProjects.Chunk(pageSize))
+        {
+            await ApplyPageAsync(page, cancellationToken);
+        }
+
+        // This counts incoming projects, not saved rows or pages. An empty payload yields 0; the
+        // figure is reported as progress only.
+        return incomingProjects.Count;
+    }
+
+    /// <summary>
+    /// Loads, applies and saves one page of projects. A concurrency conflict that outlasts the
+    /// save's own attempts starts this page over once, from freshly read local rows.
+    /// </summary>
+    private async Task ApplyPageAsync(
+        IReadOnlyList<ProjectSyncItem> page,
+        CancellationToken cancellationToken)
+    {
+        const int maximumAttempts = 2;
+        var pageProjectIds = page.Select(p => p.Id).ToHashSet();
+        var pageUnitIds    = page.SelectMany(p => p.Units).Select(u => u.Id).ToHashSet();
+        var pageAccessIds  = page.SelectMany(p => p.BrokerAccesses).Select(a => a.Id).ToHashSet();
+
+        for (var attempt = 0; attempt < maximumAttempts; attempt++)
+        {
+            // Only projects named in the page are loaded. Local projects the server omits are left
+            // untouched rather than deleted.
+            var existingProjects = await _database.RealEstateProjects
+                .Include(p => p.PropertyUnits).ThenInclude(u => u.PaymentPlans)
+                .Where(p => pageProjectIds.Contains(p.Id))
+                .ToDictionaryAsync(p => p.Id, cancellationToken);
+            // Grants are also looked up by their own id. A row that is stored under another
+            // project, or under none, is then moved instead of being inserted a second time.
+            var existingAccesses = await _database.ProjectBrokerAccesses
+                .Where(a => pageProjectIds.Contains(a.RealEstateProjectId) ||
+                            pageAccessIds.Contains(a.Id))
+                .ToListAsync(cancellationToken);
+
+            // Strict record integrity: a unit whose ownership conflict is
+            // unresolved keeps its protected status regardless of what the
+            // server supplies. Open conflicts are read for each page, so one
+            // raised while earlier pages were being saved still counts.
+            var unresolvedConflictUnitIds = pageUnitIds.Count == 0
+                ? new HashSet<Guid>()
+                : await _database.OwnershipConflicts
+                    .AsNoTracking()
+                    .Where(r => r.ResolvedAtUtc == null &&
+                                pageUnitIds.Contains(r.PropertyUnitId))
+                    .Select(r => r.PropertyUnitId)
+                    .ToHashSetAsync(cancellationToken);
+
+            try
             {
-                var page = incomingProjects.Skip(start).Take(pageSize);
                 foreach (var source in page)
                 {
                     // Units that are new to this project are attached through the project's
@@ -345,60 +361,22 @@
                         }
                     }
 
-                    var retainedAccessIds = source.BrokerAccesses
-                        .Select(access => access.Id)
-                        .ToHashSet();
-                    // Stale grants are taken out of the shared list as well as deleted. Otherwise
-                    // a later lookup by id could reuse a row that is already marked for deletion.
-                    var staleAccesses = existingAccesses
-                        .Where(access =>
-                            access.RealEstateProjectId == source.Id &&
-                            !retainedAccessIds.Contains(access.Id))
-                        .ToArray();
-                    _database.ProjectBrokerAccesses.RemoveRange(staleAccesses);
-                    foreach (var staleAccess in staleAccesses)
-                    {
-                        existingAccesses.Remove(staleAccess);
-                    }
-
-                    foreach (var accessItem in source.BrokerAccesses)
-                    {
-                        var access = existingAccesses.FirstOrDefault(existing =>
-                            existing.Id == accessItem.Id);
-                        if (access is null)
-                        {
-                            access = new ProjectBrokerAccess { Id = accessItem.Id };
-                            _database.ProjectBrokerAccesses.Add(access);
-                            // New grants join the shared list, so a repeated access id in the
-                            // payload updates the same row instead of inserting it twice.
-                            existingAccesses.Add(access);
-                        }
-
-                        ApplyBrokerAccess(accessItem, access);
-                    }
+                    ApplyBrokerAccesses(source, existingAccesses, pageAccessIds);
                 }
 
                 await SaveAuthoritativeServerStateAsync(cancellationToken);
+                return;
             }
-        }
-        catch (DbUpdateConcurrencyException) when (retryAfterConcurrencyConflict)
-        {
-            foreach (var entry in _database.ChangeTracker.Entries().ToArray())
+            catch (DbUpdateConcurrencyException) when (attempt < maximumAttempts - 1)
             {
-                entry.State = EntityState.Detached;
+                // Every tracked row is released, so the next attempt reads this page's rows again.
+                // Earlier pages are already committed and lose nothing.
+                foreach (var entry in _database.ChangeTracker.Entries().ToArray())
+                {
+                    entry.State = EntityState.Detached;
+                }
             }
-
-            return await ApplyDownloadAsync(
-                incomingProjects,
-                signedInCompanyId,
-                companyType,
-                cancellationToken,
-                retryAfterConcurrencyConflict: false);
-        }
-
-        // This counts incoming projects, not saved rows or pages. An empty payload yields 0; the
-        // figure is reported as progress only.
-        return incomingProjects.Count;
+        }
     }
 
     /// <summary>
@@ -649,10 +627,48 @@
         target.UpdatedAtUtc = source.UpdatedAtUtc;
     }
 
+    /// <summary>
+    /// Brings one project's local broker grants in line with the list the server supplies for it.
+    /// </summary>
+    private void ApplyBrokerAccesses(
+        ProjectSyncItem source,
+        List<ProjectBrokerAccess> existingAccesses,
+        IReadOnlySet<Guid> pageAccessIds)
+    {
+        // A grant is stale only when no project on the page lists it. One that moved to another
+        // project of the page is kept and handed over when that project is applied. The lookup by
+        // id below therefore never reaches a row that is marked for deletion.
+        var staleAccesses = existingAccesses
+            .Where(access =>
+                access.RealEstateProjectId == source.Id &&
+                !pageAccessIds.Contains(access.Id))
+            .ToArray();
+        _database.ProjectBrokerAccesses.RemoveRange(staleAccesses);
+
+        foreach (var accessItem in source.BrokerAccesses)
+        {
+            var access = existingAccesses.FirstOrDefault(existing =>
+                existing.Id == accessItem.Id);
+            if (access is null)
+            {
+                access = new ProjectBrokerAccess { Id = accessItem.Id };
+                _database.ProjectBrokerAccesses.Add(access);
+                // New grants join the shared list, so a repeated access id on the page updates
+                // the same row instead of inserting it twice.
+                existingAccesses.Add(access);
+            }
+
+            ApplyBrokerAccess(accessItem, source.Id, access);
+        }
+    }
+
     private static void ApplyBrokerAccess(
         ProjectBrokerAccessSyncItem source,
+        Guid projectId,
         ProjectBrokerAccess target)
     {
+        // Grants arrive nested under their project, so the project id is passed in separately.
+        target.RealEstateProjectId = projectId;
         target.BrokerageCompanyId = source.BrokerageCompanyId;
         target.IsActive = source.IsActive;
         target.IsBlockedByBrokerage = source.IsBlockedByBrokerage;
